The contextual help notice marks its content as a polite live region, but nothing ever tells assistive technology that the content changed, so a screen reader user who plugs in or unplugs a device never hears the new notice. The notice should be exposed as one named group and announced when its wording changes while it is on screen. Nothing should be announced for the notice a page opens with, for a cleared notice, or for a change of action command alone. A page must be able to silence the announcements, or make them assertive, with the standard live setting on the view.

The file sets up announcements but never makes one. Both layouts end by giving their root element an automation name and `AutomationLiveSetting.Polite`, and the header comment says this is there so changes can be announced. In WPF the live setting is only a property that a client may read. The announcement itself needs a `LiveRegionChanged` event raised through an automation peer, and neither property change handler does more than call `Rebuild`.

There is a second gap underneath. The name and live setting sit on `quiet` and `surface`, which are plain layout elements. WPF panels and borders create no automation peer of their own, so no automation client gets to read those values. A `ContentControl` doesn't create a peer by default either. Raising an event therefore isn't enough: something must first exist in the automation tree to raise it from and to carry the phrase.

The view is the right owner for that. Each change of notice replaces the whole of `Content`, so a peer belonging to the inner root would be thrown away at the very moment its change should be reported. The view survives every rebuild, so one peer on it gives clients a stable element whose name changes. I override `OnCreateAutomationPeer` and return a small nested peer that reports itself as a group.

The alternative the present code suggests is to keep the attached values where they are and subclass the border and the panel so that they have peers. That means two extra element types, and clients would have to follow a new element after each change. Moving the name and the live setting up to the view is smaller, and it leaves the two layouts concerned only with how the notice looks.

The phrase needs one definition, because the peer reads it and the announcement compares it. I put it in `SpokenText` and keep the present wording. A notice titled "Not supported" with the body "Needs newer firmware" gives "Not supported. Needs newer firmware" today on `surface`, and gives the same string from the view's peer afterwards. In the `Applies` state only `TitleText` counts, as it does now on `quiet`, even if the notice happens to have a body, because that layout doesn't show one. A null notice reads as an empty string.

I don't write the phrase into `AutomationProperties.Name` on the view. That would overwrite a name a page chose for itself. The peer asks the base implementation first, which honours an explicit name or a label, and falls back to the phrase only when that comes back empty.

For the live setting, the constructor gives the view `Polite`, next to where it already sets `Focusable` and `IsTabStop`. A page that sets `AutomationProperties.LiveSetting` directly on the view replaces that value, so `Off` silences it and `Assertive` makes it interrupt. A separate property for this would duplicate something WPF already has. One limit is that a style setter won't win over a value set in the constructor, so the comment says to set it on the view.

When to speak matters as much as how. The notice a page opens with isn't a change, and the user reaches it by reading the page, so `QueueAnnouncement` does nothing until `IsLoaded` is true. Clearing the notice also stays silent, since there is no text to read. A new `ActionCommand` still rebuilds the tree, but its handler never queues anything, because the wording hasn't moved.

I don't raise the event straight from the property change. A page probably ties the view's visibility to the same state that supplies the notice, and the two bindings can update in either order. If the notice arrives first, the view is still collapsed at that instant and a direct visibility check would wrongly drop the announcement. Running at `DispatcherPriority.Loaded` lets data binding and layout finish first, and only then does `Announce` look at `IsVisible`.

Deferring also lets several quick changes collapse into one. `_textBeforeChange` holds the phrase from before the first waiting change, and while it is non-null no second callback is queued. Suppose the view reads "Connect a device" and gets "Not supported" and then "Not configured" before the callback runs. The present lines rebuild twice and announce nothing. The new lines rebuild twice and raise one event, at which point the peer's name is "Not configured".

The same field covers a change that goes nowhere. If the notice moves from "Connect a device" to "Not supported" and back before the callback, the phrase before and the phrase now are equal, and `Announce` returns without raising anything. The same holds when a caller assigns a fresh notice object with identical wording: a dependency property of a reference type treats it as a change, so the handler runs and the tree is rebuilt, but the user doesn't hear the same sentence twice. A null previous notice gives an empty string rather than null, so going from no notice to a first one on a loaded page is queued properly and announced.

`Announce` clears the field before any of its early returns. Otherwise a callback that ran while the view was hidden or already off the page would leave the field set, and every later change would be taken for one that is already queued. The check on `AutomationPeer.ListenerExists` comes last and avoids creating a peer when no assistive technology is listening.

There is a visible effect on the automation tree: the view now appears as a group around the text and the action button. A search for the button by automation id among descendants still finds it, while anything that expects it as a direct child of the page would need checking. With no notice the view would be an empty, nameless group, so the peer leaves the control and content views in that case. The header comment and the comment on the command handler need to describe the new behaviour too.

Tests should get the peer from the view and pin its name for an `Applies` notice with a body, for another state with and without a body, for a null notice, and for a view with an explicit automation name. They should also pin that the live setting starts as `Polite` and accepts `Off`. The event needs a loaded window and an automation listener, so I would check by hand with a screen reader that one change speaks once, and that a new command, a cleared notice and the opening notice stay silent.

@@ -4,15 +4,18 @@
  * geometry, a stroke brush and a surface style as resource keys. The Applies state gets a compact
  * icon-and-line layout, and every other state gets a bordered grid with a title, an optional body
  * and an optional action button. Resources are attached with SetResourceReference, so theme
- * changes restyle the tree without a rebuild. Both layouts set an automation name and a polite
- * live setting so changes can be announced.
+ * changes restyle the tree without a rebuild. The view has its own automation peer, which reads
+ * the notice as one phrase, and it raises a live region event when that phrase changes while the
+ * view is on screen. The live setting is polite unless the page sets another one on the view.
  */
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SimOs.Core.Content.ContextualHelp;
 
 namespace SimOs.Controls;
@@ -38,13 +41,22 @@
     private const double ActionGap = 10;
 
     /// <summary>
+    /// What the notice read as before the oldest change that is still waiting to be announced, or
+    /// null when no announcement is queued.
+    /// </summary>
+    private string? _textBeforeChange;
+
+    /// <summary>
     /// The view itself takes no focus or tab stop, but the action button it creates stays focusable
-    /// on its own.
+    /// on its own. The live setting is only a starting value: a page can set
+    /// AutomationProperties.LiveSetting directly on the view, to Off to silence it or to Assertive
+    /// to interrupt.
     /// </summary>
     public ContextualHelpNoticeView()
     {
         Focusable = false;
         IsTabStop = false;
+        AutomationProperties.SetLiveSetting(this, AutomationLiveSetting.Polite);
     }
 
     public static readonly DependencyProperty NoticeProperty = DependencyProperty.Register(
@@ -73,12 +85,19 @@
 
     private static void OnNoticeChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
     {
-        (source as ContextualHelpNoticeView)?.Rebuild();
+        if (source is not ContextualHelpNoticeView view)
+        {
+            return;
+        }
+
+        view.Rebuild();
+        view.QueueAnnouncement(args.OldValue as ContextualHelpNotice);
     }
 
     /// <summary>
     /// The button's Command is copied from ActionCommand when the tree is built rather than bound,
-    /// so a new command needs a full rebuild to reach the button.
+    /// so a new command needs a full rebuild to reach the button. The wording stays the same, so
+    /// this rebuild is never announced.
     /// </summary>
     private static void OnActionCommandChanged(DependencyObject source, DependencyPropertyChangedEventArgs args)
     {
@@ -89,6 +108,67 @@
     {
         // SetCurrentValue keeps any binding on Content in place. A null notice clears the content.
         SetCurrentValue(ContentProperty, Notice is { } notice ? Build(notice) : null);
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer()
+    {
+        return new NoticeAutomationPeer(this);
+    }
+
+    /// <summary>
+    /// Schedules one announcement for all changes made before the dispatcher gets to it. The notice
+    /// a page opens with is set before the view is loaded and is not announced.
+    /// </summary>
+    private void QueueAnnouncement(ContextualHelpNotice? previous)
+    {
+        if (!IsLoaded || _textBeforeChange is not null)
+        {
+            return;
+        }
+
+        _textBeforeChange = SpokenText(previous);
+        // Loaded priority runs after data binding and layout, so a visibility that changes together
+        // with the notice has settled by then.
+        Dispatcher.InvokeAsync(Announce, DispatcherPriority.Loaded);
+    }
+
+    private void Announce()
+    {
+        // Cleared before any early return, or later changes would look as if they were queued.
+        var before = _textBeforeChange;
+        _textBeforeChange = null;
+
+        var text = SpokenText(Notice);
+        if (!IsVisible || text.Length == 0 || text == before)
+        {
+            return;
+        }
+
+        if (AutomationProperties.GetLiveSetting(this) == AutomationLiveSetting.Off
+            || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        UIElementAutomationPeer.CreatePeerForElement(this)
+            .RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
+    }
+
+    /// <summary>
+    /// A notice with a body is read aloud as "Title. Body", and without one only the title is read.
+    /// The Applies layout shows no body, so its body is not read either. No notice gives an empty
+    /// string.
+    /// </summary>
+    private static string SpokenText(ContextualHelpNotice? notice)
+    {
+        if (notice is null)
+        {
+            return string.Empty;
+        }
+
+        return notice.State != ContextualHelpState.Applies && notice.HasBody
+            ? $"{notice.TitleText}. {notice.BodyText}"
+            : notice.TitleText;
     }
 
     /// <summary>
@@ -183,9 +263,6 @@
                 Orientation = Orientation.Horizontal,
                 Children = { icon, line }
             };
-            // The automation name uses the plain TitleText instead of the separate inline runs.
-            AutomationProperties.SetName(quiet, notice.TitleText);
-            AutomationProperties.SetLiveSetting(quiet, AutomationLiveSetting.Polite);
             return quiet;
         }
 
@@ -239,11 +316,48 @@
         // The null-forgiving operator holds because Appearance gives a non-null surface style for
         // every non-Applies state.
         surface.SetResourceReference(FrameworkElement.StyleProperty, surfaceStyle!);
-        // A notice with a body is read aloud as "Title. Body", and without one only the title is
-        // read.
-        AutomationProperties.SetName(surface,
-            notice.HasBody ? $"{notice.TitleText}. {notice.BodyText}" : notice.TitleText);
-        AutomationProperties.SetLiveSetting(surface, AutomationLiveSetting.Polite);
         return surface;
     }
+
+    /// <summary>
+    /// Exposes the view as a named group. The peer belongs to the view and not to the built tree,
+    /// so it outlives every rebuild.
+    /// </summary>
+    private sealed class NoticeAutomationPeer : FrameworkElementAutomationPeer
+    {
+        public NoticeAutomationPeer(ContextualHelpNoticeView owner)
+            : base(owner)
+        {
+        }
+
+        private ContextualHelpNotice? CurrentNotice => ((ContextualHelpNoticeView)Owner).Notice;
+
+        protected override string GetClassNameCore()
+        {
+            return nameof(ContextualHelpNoticeView);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.Group;
+        }
+
+        protected override string GetNameCore()
+        {
+            // A name or label that the page gave the view wins over the notice text.
+            var name = base.GetNameCore();
+            return string.IsNullOrEmpty(name) ? SpokenText(CurrentNotice) : name;
+        }
+
+        // Without a notice the view is empty, so it is left out of the control and content views.
+        protected override bool IsControlElementCore()
+        {
+            return CurrentNotice is not null && base.IsControlElementCore();
+        }
+
+        protected override bool IsContentElementCore()
+        {
+            return CurrentNotice is not null && base.IsContentElementCore();
+        }
+    }
 }
